Code that knows an EProjectListType value can get the id of its project list type, but not the reverse. Someone holding a ProjectListType record, or only its id, has to go through every enum value and compare ids by hand. Make the matching EProjectListType value available from a record and from a bare id, with a clear "no match" result for ids belonging to no enum value. Existing lookups must keep working unchanged.

The link between an EProjectListType value and a project list type record is the id in EnumMetaIdentificationAttribute. GetEnumID follows that link in one direction: enum value in, Guid out. At least one caller already turns an enum key into an id this way. Nothing follows it backwards. A record does offer Enum, but that is a plain int, so code that wants to branch on the kind of list must either trust that number or repeat the id comparison itself.

Casting the int to EProjectListType looks like the shortest route, and I decide against it. A C# cast accepts any number, so a value no member defines would pass silently as an enum value, and whether the stored numbers agree with the enum's numbers still has to be checked. The id is what the existing lookup relies on, so the reverse should rest on it too. I add a static GetEnumKey that takes a Guid, and a read-only EnumKey property on the record that passes its own m_ID. The property sits next to Enum, and its comment says that it does not use that number, since the two could disagree.

GetEnumKey goes through the defined enum values and asks GetEnumID for each one's id. Reading the attributes a second time would risk the two directions drifting apart, for example over the rule that a subclass of the attribute does not match. It costs some reflection per call, which seems acceptable for what is probably a short enum. Because the class has its own Enum property, I write System.Enum.GetValues in full.

The case that needs care is Guid.Empty. GetEnumID returns it for a member that lacks the attribute, so a bare comparison would match an empty id to the first such member and report a type nobody declared. I therefore return null for Guid.Empty before the loop. The result is nullable instead of falling back to some enum value, because a fallback could not be told apart from a real match. Take a record whose id is the one declared on some member: today it yields only an int, while EnumKey gives that member. Take Guid.Empty, or a fresh Guid.NewGuid(): GetEnumKey gives null for both, the first at the guard and the second after the loop finds nothing. If two members declared the same id, the first in GetValues order would win.

Both members are additions, so code calling GetEnumID or reading Enum gets what it gets now. A test should pin down the round trip: for every value whose GetEnumID is not Guid.Empty, GetEnumKey of that id returns the same value, which also exposes duplicate ids. It should also check null for Guid.Empty and for an unknown id, and that EnumKey on a record still follows the id when the record's Enum number says something else.

@@ -329,6 +329,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The EProjectListType value that declares the id of this record, or null if there is none.
+		/// It is derived from the id and not from the number in Enum, so the two can disagree.
+		/// </summary>
+		public EProjectListType? EnumKey
+		{
+			get { return GetEnumKey(m_ID); }
+		}
+
 		public int Enum
 		{
 			get
@@ -355,6 +364,30 @@
 
 
 		#region Extension : Enum
+
+		/// <summary>
+		/// Reverse of GetEnumID: returns the first enum value whose declared id equals the given one,
+		/// or null if no value declares it.
+		/// </summary>
+		public static EProjectListType? GetEnumKey(Guid ID)
+		{
+			// GetEnumID returns Guid.Empty for a member without the attribute, so an empty id must
+			// not be compared: it would match such a member.
+			if (ID == Guid.Empty)
+			{
+				return null;
+			}
+
+			foreach (EProjectListType enumKey in System.Enum.GetValues(typeof (EProjectListType)))
+			{
+				if (GetEnumID(enumKey) == ID)
+				{
+					return enumKey;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Finds the public static field named after the enum value and returns the ID of its first
